When a public call setup request is given a relay server address or relay time it cannot hold, the failure says nothing useful. A bad address surfaces as an unrelated index or number conversion error, sometimes half stored, and extra address parts are silently dropped. A bad time gives a bare argument error. Both should be refused as argument errors stating the accepted form and the offending value, leaving the content untouched.

The address setter splits the address text on dots and converts each part as it stores it. Nothing looks at the text as a whole, so the error a caller gets is whatever the conversion or the array index happens to throw. The relay time setter does check its range, but throws an ArgumentException with no text, so the reader learns neither the limits nor the number that broke them. These messages are the only text this code shows to anyone diagnosing a failed call setup, so they should be worth reading.

Take the address "10.0.0". Today the values 10, 0 and 0 go into offsets 3 to 5, and then reading the fourth part raises an IndexOutOfRangeException, leaving a mix of new and old address bytes. "10.0.0.256" stores three bytes and then raises an OverflowException, and "::1" fails with a FormatException. "10.0.0.1.7" is accepted with its last part ignored. Under the new lines all four raise an ArgumentException that quotes the text, and nothing is stored. "10.0.0.1" still stores 10, 0, 0, 1. For the time, 5 raises an ArgumentException both before and after, but it now reads "Relay time must be 10 to 2550 seconds, but was 5."

I parse all four parts into a local array first and only then store them, because wrapping the existing conversions in a catch would give a good message but still leave the half-written address. I use byte.TryParse rather than IPAddress.Parse: it reads each part by the same rules as Convert.ToByte does on a string, so a correct four-part address yields the same bytes, whereas IPAddress accepts shorter forms and IPv6 that do not fit this layout. The port handling stays as it is, including the cast to its low 16 bits.

For the time I keep ArgumentException itself rather than moving to ArgumentOutOfRangeException, so the exact type stays the same there. For the address the type does change, from three different exceptions to one. Code that catches the old ones around this assignment would need adjusting; I think that is unlikely, but it still has to be checked. O95H_v2 derives from this class, so it probably picks up the same behaviour. Both exceptions also carry the parameter name "value", which the framework appends to the message, so a test should look for the sentence within the message and not compare the whole string.

Tests should pin down that a refused address leaves offsets 3 to 8 as they were, with one case each for too few parts, too many parts, a part above 255 and a non-numeric part. They should also confirm that 0.0.0.0 and 255.255.255.255 are stored correctly, that times of 9 and 2551 are refused with the number in the message, and that 10 and 2550 are still accepted as 1 and 255.

@@ -134,14 +134,27 @@
             }
             set
             {
-                // The address text is split on dots, so it must be in four-part dotted form; the
-                // ushort cast keeps the port's low 16 bits.
-                var bytes = value.Address.ToString().Split('.');
+                // Only four-part dotted text with each part 0 to 255 is accepted, and it is checked
+                // in full before any byte is stored. The ushort cast keeps the port's low 16 bits.
+                var text = value.Address.ToString();
+                var parts = text.Split('.');
+                var address = new byte[4];
+                var isValid = parts.Length == address.Length;
+                for (var i = 0; isValid && i < address.Length; i++)
+                {
+                    isValid = byte.TryParse(parts[i], out address[i]);
+                }
+                if (!isValid)
+                {
+                    throw new ArgumentException(
+                        string.Format("Relay server address must be four numbers from 0 to 255 separated by dots, but was \"{0}\".", text),
+                        "value");
+                }
                 var port = value.Port;
-                SetField(3, Convert.ToByte(bytes[0]));
-                SetField(4, Convert.ToByte(bytes[1]));
-                SetField(5, Convert.ToByte(bytes[2]));
-                SetField(6, Convert.ToByte(bytes[3]));
+                SetField(3, address[0]);
+                SetField(4, address[1]);
+                SetField(5, address[2]);
+                SetField(6, address[3]);
                 SetField(7, (System.BitConverter.GetBytes((ushort)port)).Reverse().ToArray());
             }
         }
@@ -191,7 +204,9 @@
                 // The check uses seconds, so the stored byte (value / 10) stays between 1 and 255.
                 if (value < 10 || value > 2550)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        string.Format("Relay time must be 10 to 2550 seconds, but was {0}.", value),
+                        "value");
                 }
                 //0x1E(30):300秒(5分)
                 SetField(12, (byte)(value / 10));
